When a rider's enemy config, level config or prefab is missing, host death fails with a bare exception that doesn't say which unit is misconfigured, and a missing prefab also hides the rider. Report what is missing, leave the rider visible and let the death continue.

On host death the enemy branch looks up a record by idUnit, reads prefab_name from it straight away, then looks up a level record, and never asks whether either lookup found anything. Later it hides the attached visual and only then passes the result of Resources.Load directly to Instantiate. Resources.Load returns null for a path that does not exist, so a mistyped prefab name surfaces as an ArgumentException from Instantiate. It names neither the path nor the unit, and the visual has already been switched off.

All three inputs are content data, so the person who has to fix them needs the id, the level or the path, not a stack trace. I report each case through Debug.LogError with this component as context, and return. Throwing a better-worded exception would also inform, but this method handles the host's die event, and an exception there would stop any handlers subscribed after it. One broken rider should not interrupt the host's death. The load has to move ahead of the hiding step, because otherwise a failed load would still leave the rider invisible with nothing in its place.

Take a host at level 3 with levelUnitPlus 2 and idUnit 12. If level 5 has no record, the present code carries a null onward and probably fails with a NullReferenceException once health or damage is read; now the log names level 5 and unit id 12. If the record's prefab_name points at nothing, today the visual goes inactive and Instantiate throws; now the full resource path is logged, the visual stays active and nothing is spawned.

With valid data the same prefab is instantiated after the visual is hidden, as before. The component is also added at runtime through AddComponent, and that keeps working since no signature or field changes. I still have to check that the two config lookups return null for an unknown key instead of throwing themselves. Tests should pin one logged error and no exception for each missing piece, plus an active visual when the prefab is absent.

@@ -70,10 +70,20 @@
 		if (attachedUnitIsEnemy)
 		{
 			ConfigEnemyRecord record = ConfigManager.configEnemy.GetRecord(idUnit);
+			if (record == null)
+			{
+				Debug.LogError("Attached unit on " + name + ": no enemy config for unit id " + idUnit, this);
+				return;
+			}
 			prefabPath += record.prefab_name;
 			// The level is the host's level plus levelUnitPlus; for example, host level 3 with
 			// levelUnitPlus 2 reads the level-5 health and damage.
 			ConfigEnemyLevelRecord configEnemyLevel = ConfigManager.configEnemyLevel.GetConfigEnemyLevel(idUnit, unitHost.dataCreateUnit.level + levelUnitPlus);
+			if (configEnemyLevel == null)
+			{
+				Debug.LogError("Attached unit on " + name + ": no level " + (unitHost.dataCreateUnit.level + levelUnitPlus) + " config for unit id " + idUnit, this);
+				return;
+			}
 			DataCreateEnemy _dataCreateUnit = new DataCreateEnemy
 			{
 				id = record.id,
@@ -114,11 +124,18 @@
 				level = unitHost.dataCreateUnit.level + levelUnitPlus,
 				isMonster = unitHost.dataCreateUnit.isMonster
 			};
+			// Loaded before the visual is hidden, so a missing prefab leaves the rider visible.
+			UnityEngine.Object prefab = Resources.Load(prefabPath, typeof(GameObject));
+			if (prefab == null)
+			{
+				Debug.LogError("Attached unit on " + name + ": no prefab at '" + prefabPath + "' for unit id " + idUnit, this);
+				return;
+			}
 			if (render)
 			{
 				render.gameObject.SetActive(false);
 			}
-			GameObject goUnit = UnityEngine.Object.Instantiate(Resources.Load(prefabPath, typeof(GameObject))) as GameObject;
+			GameObject goUnit = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			goUnit.AddComponent<UnitNetworkBehaviour>();
 			PhotonView photonView = goUnit.AddComponent<PhotonView>();
 			// A fresh view id is allocated so the spawned unit can be referenced over the network.
